The remove-ads test stores the "ads removed" preference and never clears it. Preferences are shared by every test in the run, so later tests that expect the remove-ads overlay to open, like the rate-us-under-overlay case, depend on test order. Each test should start from a known preference state.

RemoveAdsAsksTheStoreAndStaysClosedOnceAdsAreRemoved ends by calling PlayerPrefs.SetString("no_advertisement", "ad_is_removed") after Host.Start(1), then checks that a RemoveAds tap leaves WpRemoveAds.show false. Nothing resets that key afterwards. The suite is serialised because host, engine and preference state are shared, so the flag probably survives into whichever test runs next.

RateUsOpensTheMarketButNotUnderAnOverlay then calls Play(1, RemoveAds, RateUs) and expects no URL, on the assumption that the overlay is open and swallows the rate tap. If the flag is still set, the overlay stays shut and the rate tap opens the market. Logged("URL opened") is then 1 instead of 0, and the test fails only in some orders. The reverse also holds. The first half of the remove-ads test expects the overlay to open and World1's texture to be disabled, which a leftover flag would break too.

I want both tests to own their preconditions rather than rely on xUnit's ordering. In the remove-ads test I clear the key at the start, so the first half always sees the overlay. I wrap the flagged half in try/finally and delete the key again, so a failing assert cannot leak the flag. In the rate-us test I delete the key right before the overlay case, so it never depends on the other test's cleanup. I also assert WpRemoveAds.show is true there, which makes it explicit that the zero-URL result comes from an open overlay and not from an overlay that never appeared. Resetting all preferences would also work, but it would touch unrelated keys. Deleting the single key matches what the tests actually set.

Take as an example the order where the remove-ads test runs first. Today the flag is left as "ad_is_removed", the overlay case in the rate-us test logs one "URL opened: market://…" line, and Assert.Equal(0, …) fails. With the key deleted, the RemoveAds tap opens the overlay, show is true, the rate tap is blocked and the count is 0 in either order. The existing checks all stay as they are.

@@ -137,6 +137,8 @@
     [Fact]
     public void RemoveAdsAsksTheStoreAndStaysClosedOnceAdsAreRemoved()
     {
+        // A removal flag left by an earlier test would keep the overlay shut, so start without it.
+        PlayerPrefs.DeleteKey("no_advertisement");
         Play(1, RemoveAds, "tap 810 380");
         var world1 = Find<GUITexture>();
         Assert.Equal(1, Logged("purchase asked: no_advertisement"));
@@ -149,9 +151,17 @@
         // set the remove-ads overlay stays hidden.
         Host.Start(1);
         PlayerPrefs.SetString("no_advertisement", "ad_is_removed");
-        Run(RemoveAds);
-        Assert.False(WpRemoveAds.show);
-        Assert.True(Find<GUITexture>().enabled);
+        try
+        {
+            Run(RemoveAds);
+            Assert.False(WpRemoveAds.show);
+            Assert.True(Find<GUITexture>().enabled);
+        }
+        finally
+        {
+            // Preferences outlive the test, so the flag is cleared for tests that expect the overlay.
+            PlayerPrefs.DeleteKey("no_advertisement");
+        }
     }
 
     [Fact]
@@ -160,8 +170,11 @@
         Play(1, RateUs);
         // Only the prefix is checked, not the id after it.
         Assert.Equal(1, Logged("URL opened: market://details?id="));
-        // With the remove-ads overlay open, the same rate tap opens nothing.
+        // With the remove-ads overlay open, the same rate tap opens nothing. The removal flag is
+        // cleared first so the overlay really opens whatever ran before.
+        PlayerPrefs.DeleteKey("no_advertisement");
         Play(1, RemoveAds, RateUs);
+        Assert.True(WpRemoveAds.show);
         Assert.Equal(0, Logged("URL opened"));
     }
 
